Exporting a bill of materials to HTML overwrites the target file before the rows have been checked. If the list holds something that is not a BOM, or a null, the export fails halfway. A good earlier page is then replaced by a truncated one, and the error does not say which row was at fault.

An unusable row should make the export fail before the target file is created or touched. The failure should be an InvalidCastException, for null rows too, stating the row, what was found there, the configuration and the target path. Pages for valid lists must come out unchanged.

GetBOMFile opens its target with File.CreateText, which creates the file or overwrites an existing one, and only afterwards walks BOMList. Inside that walk every cell casts BOMList[i] to BOM on the spot. So the first moment anyone learns that a row is unusable is when the old page is already gone and part of the new one has been written. The using block closes the stream even when a write throws, which is right for the handle, but it also means the half-written text ends up on disk as if it were a page.

Take a list of three elements where the second is the string "x", with SysConfigName "Line A" and FilePath "bom.html". Today the first row is written, then the opening tr of the second, and then the cast for TypeNo throws an InvalidCastException. bom.html stops at an open table row. The runtime's message concerns the types at best; it has no idea of the row, the configuration or the file.

A null element is slightly worse. Casting null does not produce the InvalidCastException that the comment above the loop promises; reading TypeNo from it ends in a NullReferenceException, again after the file has been overwritten. To whoever is exporting, the two cases are the same mistake, a row that isn't a BOM, so I want them reported the same way. That changes the exception type for null rows, which is why the task says so outright.

The cause is the order of work, so I fix the order. A private GetEntries goes through the list before CreateText is reached and returns a BOM array, and the table is then written from that array. For the example above, the new message reads: Row 2 of 3 in the bill of materials for 'Line A' is System.String, not a BOM. Nothing was written to 'bom.html'. With a null in that place it says "is null" instead. An existing bom.html keeps its contents, and if there was none, none appears.

I considered wrapping the loop in a catch that deletes the broken file and rethrows. That would remove the truncated page but could not bring back the earlier one, which is the larger loss. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings in questions about where that file lives and how the replacement behaves, and it still would not tell anyone which row is bad. Checking the rows first solves the problem at hand with less machinery.

I keep InvalidCastException because it is what a wrongly typed row raises already, so a handler written for it goes on working. The export is called from the file generator with the list, the configuration name and the path, and that signature stays as it is. Whether anything further up catches NullReferenceException for null rows still has to be checked, though I think it unlikely. The text is plain English: a localized one would need new label keys, and this message is mainly for whoever has to find the bad row.

Since the array is typed, the loop no longer needs its repeated casts, and the comment warning about a failure partway through would be false, so it goes. The cell expressions otherwise keep their shape. That includes the Price and Total cells, where the closing tags belong only to the non-zero branch; it looks like an oversight, but correcting it would alter the pages of valid lists and belongs in a separate change. An empty list gives an empty array, so no rows are written and total stays 0, as now.

Tests should pin down three things. A wrongly typed row and a null row each raise InvalidCastException with the right one-based position, and a file already at the path is byte for byte the same afterwards. The same failure with no file at the path leaves none behind. And a valid list, including a row with a zero Price, yields the same page as before.

@@ -3,6 +3,7 @@
  * a six-column table with a header row, one row per BOM entry and a closing grand-total row. All
  * labels come from MultiLanguage.Default, and the BOM values are written into the cells as given.
  */
+using System;
 using System.Collections;
 using System.IO;
 using GalroRia.ResourceManager;
@@ -17,6 +18,10 @@
         }
         public void GetBOMFile(ArrayList BOMList, string SysConfigName, string FilePath)
         {
+            // All rows are checked before the file is opened, so an unusable one throws while an
+            // existing page at FilePath is still intact.
+            BOM[] entries = GetEntries(BOMList, SysConfigName, FilePath);
+
             // File.CreateText creates the file, or overwrites an existing one, and writes UTF-8
             // text; the using block closes it even if a write throws.
             using (StreamWriter stream = File.CreateText(FilePath))
@@ -51,23 +56,21 @@
                 stream.WriteLine("</tr>");
 
                 double total = 0;
-                // Every element must be a BOM, since each is cast directly; any other object
-                // throws InvalidCastException partway through writing.
-                for (int i = 0; i < BOMList.Count; i++)
+                foreach (BOM entry in entries)
                 {
                     stream.WriteLine("<tr>");
-                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((BOM)BOMList[i]).TypeNo + "</font></td>");
-                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((BOM)BOMList[i]).ProductName + "</font></td>");
-                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((BOM)BOMList[i]).Quantity + "</font></td>");
+                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + entry.TypeNo + "</font></td>");
+                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + entry.ProductName + "</font></td>");
+                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + entry.Quantity + "</font></td>");
                     // A Price of exactly 0 is shown as a blank cell rather than "0"; the Total
                     // column on the next line follows the same rule.
-                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((((BOM)BOMList[i]).Price == 0) ? string.Empty : ((BOM)BOMList[i]).Price + "</font></td>"));
-                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((((BOM)BOMList[i]).Total == 0) ? string.Empty : ((BOM)BOMList[i]).Total + "</font></td>"));
-                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((BOM)BOMList[i]).Comment + "</font></td>");
+                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((entry.Price == 0) ? string.Empty : entry.Price + "</font></td>"));
+                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + ((entry.Total == 0) ? string.Empty : entry.Total + "</font></td>"));
+                    stream.WriteLine("<td align='center'><font size=2pt face='arial'>" + entry.Comment + "</font></td>");
                     stream.WriteLine("</tr>");
                     // The running sum adds every row's Total, zeros included; rows with Totals of
                     // 12.5 and 7.5 give 20.
-                    total += ((BOM)BOMList[i]).Total;
+                    total += entry.Total;
                 }
                 stream.WriteLine("<tr>");
                 // The label spans the first four columns, so the sum lines up under the Total
@@ -83,5 +86,26 @@
                 stream.WriteLine("</html>");
             }
         }
+
+        // Returns the elements of BOMList as BOM objects, in list order. The first one that is not
+        // a BOM, null included, throws an InvalidCastException giving its position, counted from 1,
+        // and what was found there.
+        private static BOM[] GetEntries(ArrayList BOMList, string SysConfigName, string FilePath)
+        {
+            BOM[] entries = new BOM[BOMList.Count];
+            for (int i = 0; i < BOMList.Count; i++)
+            {
+                object item = BOMList[i];
+                if (!(item is BOM))
+                {
+                    string found = (item == null) ? "null" : item.GetType().FullName;
+                    throw new InvalidCastException("Row " + (i + 1) + " of " + BOMList.Count
+                        + " in the bill of materials for '" + SysConfigName + "' is " + found
+                        + ", not a BOM. Nothing was written to '" + FilePath + "'.");
+                }
+                entries[i] = (BOM)item;
+            }
+            return entries;
+        }
     }
 }
